The voice-announcement tip window stays in the corner of the screen until someone left-clicks its small close picture. For a notification that pops up on its own, that is awkward: tips pile up unattended and have to be dismissed by hand one by one. Callers should be able to ask for a tip that closes itself after a given number of seconds, using the same fade-out as a manual close. The title should show how long remains, and the countdown should hold while the mouse is over the window so the message can still be read. Existing callers must behave exactly as before.

Today the form takes one string in its constructor, stores it in `tipsStr`, and shows it in the read-only `txtTips` box when the form loads. The load handler puts the window against the bottom-right corner of the primary screen's working area and sets `TopMost`. It fades the window in with `AnimateWindow` over 1000 ms and hooks `FormClosing` so the window fades out over the same time. The only path to `Close` is `btnColse_Click`, which returns early unless the left mouse button was used. So a tip stays on top indefinitely unless someone aims at a 34×31 picture in its header.

For a pop-up that appears without the user asking, that is the real gap. The window has no notion of time at all. Nothing in the class ever closes it except that click handler.

The outcome I want is an optional lifetime in seconds. I will add a second constructor that takes the message and a number of seconds. The existing one-argument constructor will chain into it with 0, meaning no automatic close. Every existing `new FrmShowTips(msg)` then compiles and behaves exactly as it does now: no timer runs and the header label keeps its designer text. Negative values are also folded to 0, since a negative lifetime has no sensible reading and should not close the tip at once.

For the clock I will use `System.Windows.Forms.Timer`. It fires on the UI thread, so the tick handler can touch `label1` and call `Close` directly without marshalling. The namespace is already imported, so no new using is needed, but I will write the type fully qualified, as the other control fields are. A threading timer would need `Invoke` around every UI access and would bring in a second threading model for no gain.

The timer needs an owner for disposal. `Dispose(bool)` already disposes `components` when it is non-null, but `InitializeComponent` never creates that container, so `components` stays null. I will create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent`. Then I will construct the timer with that container, which is the usual designer pattern. That way the existing `Dispose` override cleans up the timer with no change to it. I will also set the 1000 ms interval and wire the `Tick` handler in `InitializeComponent`, in a small block styled like the other control sections.

The countdown starts at the end of `FrmShowTips_Load`, after the text is filled in. The timer starts only after `AnimateWindow` returns, and that call blocks for the whole fade-in. So the lifetime counts from the moment the tip is fully visible, not from when the form began loading. That is what a caller would expect "shown for five seconds" to mean.

Each tick first checks whether the mouse is over the window, using `this.Bounds.Contains(Cursor.Position)`. For a top-level form, `Bounds` is in screen coordinates, the same space as `Cursor.Position`. That makes the check a single comparison. The alternative is hooking `MouseEnter` and `MouseLeave` on the form, the header panel, the label, the picture and the rich text box. Those events fire per control, and moving from the panel into the text box produces a leave on one and an enter on the other. The flag would need careful bookkeeping, while polling once a second is exact enough for a pause. While the cursor is inside, the tick returns without decrementing. The count is held, not reset, so the user gets back exactly the time that was left.

When the count is not held, `remainingSeconds` drops by one. At zero or below, the handler stops the timer and calls `Close`. Going through `Close` matters because it raises `FormClosing`, so the existing fade-out handler runs for automatic closes just as for manual ones. The `AW_HIDE | AW_BLEND` animation needs no second copy.

Another tick could fire while the closing fade is in progress. `AnimateWindow` blocks the UI thread for about a second, and a tick could be pending when the user clicks the close picture. To rule out a second `Close` during the fade, the `FormClosing` lambda will stop the timer before it animates. Stopping a timer that was never started, as in the zero-second case, is harmless. Since the lambda is registered in the load handler, it runs after the fields are set. `closeTimer` already exists by then because `InitializeComponent` ran in the constructor.

To make the remaining time visible, the header label shows the countdown next to its text. The constructor saves `label1.Text` into `titleText` right after `InitializeComponent`, so the original caption is never hard-coded a second time. A small helper formats it as the caption followed by the seconds in parentheses, for example "语音播报提醒您 (5s)". `label1` is `AutoSize` at x = 11 with a designer width of 122. The close picture starts at x = 234, so a few extra characters fit without running under it. When there is no lifetime, the helper is never called and the label is untouched.

Take `new FrmShowTips("msg", 5)` as an example. After the fade-in the title reads "语音播报提醒您 (5s)". With the mouse away, it reads 4s, 3s, 2s and 1s on successive ticks. On the fifth tick `remainingSeconds` reaches 0 and the window fades out. If the mouse rests on the tip during the "(3s)" state for ten seconds, those ticks change nothing, and after the cursor leaves the count continues from 3. Under the present code the same call would not even compile, and the only one-argument form leaves the tip up forever. `new FrmShowTips("msg")` gives the same result before and after: a permanent tip with the plain caption.

A manual left click during the countdown still goes through `btnColse_Click` and `Close`. It reaches the same `FormClosing` handler, which stops the timer and fades out. Right and middle clicks on the picture still return early as before, so the comment on that handler stays accurate. The header comment at the top of the class says only a left click closes the window, which becomes false for timed tips, so I will reword it to describe the optional timeout and the hover pause.

A test should pin down four things. With the one-argument constructor, no timer ticks, the label keeps its original text, and the form stays open. With a positive lifetime, the label shows the full count after load and the form closes after that many ticks when the cursor is outside its bounds. Ticks with the cursor inside `Bounds` leave `remainingSeconds` unchanged. A zero or negative lifetime behaves like the one-argument constructor. Driving the tick handler directly, rather than waiting on real time, keeps such a test fast and deterministic.

Nothing else moves. The positioning, `TopMost`, the `CreateParams` style bits, the fade durations and the designer layout of the controls stay as they are. The public `tipsStr` field and the original constructor signature also keep their meaning for any code that already uses them.

@@ -2,7 +2,9 @@
  * Pops up a borderless tip window in the bottom-right corner of the primary screen's work area and
  * shows the message passed to the constructor. On load it positions the form, keeps it on top and
  * fades it in over one second with AnimateWindow. It also hooks FormClosing so the same call fades
- * the window out when it closes. Only a left click on the close picture closes it.
+ * the window out when it closes. A left click on the close picture closes it; when a timeout in
+ * seconds is passed to the constructor, the tip also closes by itself once the countdown shown in
+ * its title runs out. The countdown is held while the mouse is over the window.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,13 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Panel ptop;
         private System.Windows.Forms.RichTextBox txtTips;
+        private System.Windows.Forms.Timer closeTimer;
+        /// <summary>
+        /// Seconds the tip stays up before closing itself; 0 keeps it open until it is closed by hand.
+        /// </summary>
+        private int autoCloseSeconds = 0;
+        private int remainingSeconds = 0;
+        private string titleText = string.Empty;
         /// <summary>
         /// Adds extra window-style and extended-style bits to the base parameters; the getter runs
         /// whenever the window handle is created, so the bits are applied every time.
@@ -40,10 +49,20 @@
         private static extern bool AnimateWindow(IntPtr hwnd, int dwTime, int dwFlags);
         public string tipsStr = string.Empty;
         private System.ComponentModel.IContainer components = null;
-        public FrmShowTips(string msg)
+        public FrmShowTips(string msg) : this(msg, 0)
+        {
+        }
+        /// <summary>
+        /// Shows msg and closes the tip by itself after autoCloseSeconds seconds, counted from the end
+        /// of the fade-in. The remaining time is shown in the title and is held while the mouse is
+        /// over the window. A value of 0 or less keeps the tip open until it is closed by hand.
+        /// </summary>
+        public FrmShowTips(string msg, int autoCloseSeconds)
         {
             tipsStr = msg;
+            this.autoCloseSeconds = autoCloseSeconds > 0 ? autoCloseSeconds : 0;
             InitializeComponent();
+            titleText = this.label1.Text;
         }
         /// <summary>
         /// The cast assumes Click carries MouseEventArgs, as it does for a mouse click on the
@@ -72,9 +91,43 @@
             // the window is destroyed.
             this.FormClosing += (obj, arg) =>
             {
+                // Stop the countdown first so a pending tick cannot call Close again during the fade.
+                closeTimer.Stop();
                 AnimateWindow(this.Handle, 1000, AW_HIDE | AW_BLEND);
             };
             this.txtTips.Text = tipsStr;
+            // Started after the blocking fade-in, so the lifetime counts from when the tip is visible.
+            if (autoCloseSeconds > 0)
+            {
+                remainingSeconds = autoCloseSeconds;
+                UpdateTitle();
+                closeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Counts down once a second. While the cursor is inside the window the count is held so the
+        /// message can be read; at zero the tip closes through Close, so the usual fade-out runs.
+        /// </summary>
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.Bounds.Contains(Cursor.Position))
+            {
+                return;
+            }
+            remainingSeconds--;
+            if (remainingSeconds <= 0)
+            {
+                closeTimer.Stop();
+                this.Close();
+                return;
+            }
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            this.label1.Text = string.Format("{0} ({1}s)", titleText, remainingSeconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -88,10 +141,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btnColse = new System.Windows.Forms.PictureBox();
             this.label1 = new System.Windows.Forms.Label();
             this.ptop = new System.Windows.Forms.Panel();
             this.txtTips = new System.Windows.Forms.RichTextBox();
+            this.closeTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.btnColse)).BeginInit();
             this.ptop.SuspendLayout();
             this.SuspendLayout();
@@ -142,6 +197,11 @@
             this.txtTips.TabIndex = 4;
             this.txtTips.TabStop = false;
             this.txtTips.Text = "";
+            // 
+            // closeTimer
+            // 
+            this.closeTimer.Interval = 1000;
+            this.closeTimer.Tick += new System.EventHandler(this.closeTimer_Tick);
             // 
             // FrmShowTips
             //
